In the address list, entries with missing parts read badly. An address without a state shows a double space between city and zip, one without a city starts its locality line with a space, and a line whose parts are all empty still sits in the block. Many addresses have no second street line, state or country, so this is ordinary data. Missing parts should leave no gap behind, and a line with nothing to show should take no room. A complete address should read as it does today, also when a cell is reused for another address.

The cell puts the street line and the locality line together from spans, and two of those spans, for Address2 and State, are bound with the format " {0} ". That padding is fixed: it is applied whether or not the part holds anything. It is right only when the part itself and its neighbours are filled, and the code has no place where it reacts to a part being blank.

Two inputs show it. With City "Springfield", no State and Zip "62701", the State span becomes two spaces, so the line reads "Springfield", two spaces, "62701". With no City, State "IL" and Zip "62701", it reads " IL 62701" with a space in front. When City, State and Zip are all empty, the label still holds those two spaces and stays in the stack as a line of its own. The Country label likewise always stays visible, whatever its binding delivers.

What I want is for the space to belong to a filled part and not to the format. Each part gets a second span after it that holds one space while the part has text and nothing while it is blank. The first example then reads "Springfield 62701" and the second "IL 62701". The full address still reads "Springfield IL 62701". The only remainder is a single space after the last filled part. The street line already ends in a space today because of the Address2 format; for the locality and country lines it is new, and at the end of a line it should not be noticeable.

The same place can decide whether the line shows at all: it is visible when any of its spans holds something other than white space. The separator spans never count, since they only ever hold a space or nothing. Because the stack layout leaves out invisible children and its Spacing is 0, a hidden line takes no room. All three lines need exactly this behaviour, so I build them in one helper that takes the property names, and Country becomes a line with a single part. Its text then lives in FormattedText and no longer in Text, which matters only to code that reads the label directly, and I expect there is none.

The type label is filled from the binding context by hand, so composing the lines the same way is the obvious alternative. I decide against it. Bindings follow property changes if the address raises them, and they work for any context that has these property names, while a hand-filled line would give up both. A value converter could drop the padding for one part, but it sees only its own value and cannot tell that a whole line is blank.

Reuse of cells is the case to get right. The helper listens to PropertyChanged on each part span, so when a cell moves from an address with State "IL" to one without, the text change clears the separator and works out the visibility again. A line starts hidden, and if a part never receives text nothing fires and it stays hidden, which is correct. The handler also runs for other property changes on the span, but then it assigns the values already there. A part that consists only of spaces counts as blank for the separator and the visibility, though its own spaces still show beside filled parts; I leave such data alone.

Nothing changes for callers. ManageAddressesView creates the cell through a DataTemplate by type, so the class name and the parameterless constructor have to stay, and they do. What still has to be checked is the row height: if the list uses a fixed one, a shorter block probably just leaves free space in the row.

A test should bind the cell to a full address, to one without State, to one without City and to one without Country, and pin down the joined span text and IsVisible for each line. It should also switch one cell from a full address to a sparse one and back, since leftover separators or a line that stays hidden would only appear there.

@@ -1,10 +1,12 @@
 /*
  * Builds a list cell that shows an address as a three-line block of street, locality and country,
- * with the address type shown apart from it. The street and locality lines are made of bound
- * spans. The type label is not bound but filled in whenever the binding context changes. Both
+ * with the address type shown apart from it. The lines are made of bound spans, and a line whose
+ * parts are all blank is hidden.
+ * The type label is not bound but filled in whenever the binding context changes. Both
  * parts are handed to the base cell through OverrideTitle and OverrideSubtitle1.
  */
 using System;
+using System.Linq;
 using CyvaLio.Controls;
 using CyvaLio.Localization.Resources;
 using CyvaLio.Styles;
@@ -20,26 +22,10 @@
             var mainStackLayout = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Spacing = 0 };
 
             //DetailLayout
-            var labelAddress1 = new LabelDarkPrimary();
-            var spanaddress1 = new Span();
-            spanaddress1.SetBinding(Span.TextProperty, "Address1");
-            var spanaddress2 = new Span();
-            // The format pads Address2 with a space on each side so it does not run into Address1
-            // in the same label.
-            spanaddress2.SetBinding(Span.TextProperty, "Address2", stringFormat: " {0} ");
-            labelAddress1.FormattedText = new FormattedString { Spans = { spanaddress1, spanaddress2 } };
-            var labelAddress2 = new LabelDarkPrimary();
-            var spanCity = new Span();
-            spanCity.SetBinding(Span.TextProperty, "City");
-            var spanState = new Span();
-            // Padding State keeps the line readable: City "Springfield", State "IL" and Zip
-            // "62701" read as "Springfield IL 62701".
-            spanState.SetBinding(Span.TextProperty, "State", stringFormat: " {0} ");
-            var spanCp = new Span();
-            spanCp.SetBinding(Span.TextProperty, "Zip");
-            labelAddress2.FormattedText = new FormattedString { Spans = { spanCity, spanState, spanCp } };
-            var labelCountry = new LabelDarkPrimary();
-            labelCountry.SetBinding(Label.TextProperty, "Country");
+            var labelAddress1 = CreateLine("Address1", "Address2");
+            // Reads as "Springfield IL 62701", or as "Springfield 62701" without a State.
+            var labelAddress2 = CreateLine("City", "State", "Zip");
+            var labelCountry = CreateLine("Country");
             var typeAddress = new LabelDarkSecondary();
 
             mainStackLayout.Children.Add(labelAddress1);
@@ -63,5 +49,27 @@
             OverrideTitle(mainStackLayout);
             OverrideSubtitle1(typeAddress);
         }
+
+        // Builds one label with a span per bound part. A filled part is followed by a space of its
+        // own, so a blank one leaves no gap, and the label is hidden while all parts are blank.
+        private static LabelDarkPrimary CreateLine(params string[] paths)
+        {
+            var text = new FormattedString();
+            var line = new LabelDarkPrimary { IsVisible = false };
+            foreach (var path in paths)
+            {
+                var part = new Span();
+                var gap = new Span();
+                part.PropertyChanged += (s, e) => {
+                    gap.Text = string.IsNullOrWhiteSpace(part.Text) ? "" : " ";
+                    line.IsVisible = text.Spans.Any(x => !string.IsNullOrWhiteSpace(x.Text));
+                };
+                part.SetBinding(Span.TextProperty, path);
+                text.Spans.Add(part);
+                text.Spans.Add(gap);
+            }
+            line.FormattedText = text;
+            return line;
+        }
     }
 }
